Saving the user settings throws away layout that the current session does not hold. Each save starts from a blank template and writes only the toolbars and tree views loaded at that moment, so a toolbar that happens not to be loaded today loses its stored position, colour and active state for good. The browser and tab list positions are lost in the same way when they cannot be read. Saving should keep the stored settings of anything it has no live values for, until the settings file is deleted. Live values must still win, and the file format must stay as it is.

Save does not update the existing settings file. It loads an embedded template into a new XmlDocument, fills that in from the running application and writes the result to DocPath. Nothing in that sequence looks at what the file already holds, so whatever the running session cannot supply is gone as soon as doc.Save returns. The comment above the template load says as much: anything in the old file that is not written back is lost.

For flags such as ShowShortcuts this is harmless, because the application always has a value to write. The toolbars and tree views are different. Their entries are created in loops over the live forms, so the set of entries in the new file is the set of forms that exist at that moment. A toolbar the user arranged last week but does not have loaded today simply has no entry afterwards, and when it returns, a lookup by name finds nothing.

Take a stored file with two Toolbar entries, "Main" at x 10 and "Survey" at x 200 and y 80, and a session in which only "Main" is loaded and has moved to x 50. Under the present lines the saved file has one live entry, "Main" at 50, and "Survey" is missing. Under the new lines it has "Main" at 50 followed by "Survey" still at 200 and 80, with its colour, opacity and active text intact, because the whole element is copied.

The browser and tab list have a quieter form of the same fault. Each block reads position and size inside a try with an empty catch. If App.Browser cannot supply its location, the exception is swallowed and the rest of the save goes on, but the Browser element keeps whatever the template carries. A stored x of 40 and w of 300 is then replaced by template content, although nobody moved the window. Falling back to the stored attributes is what the user would expect there, so I treat it as part of the same job.

The first design question is where the old values come from. Doc is the tempting source, since it is already in memory, but it is a picture of the file at load time and Save does not refresh it. If a toolbar is moved, saved and then unloaded, a second save based on Doc would bring back the position from before the move. It would also bring back everything after Delete has removed the file, which defeats the point of deleting it. Reading the file at DocPath just before overwriting it avoids both problems.

The other route would be to drop the template and edit the stored file in place. That keeps unknown entries for free, but it gives up what the template provides: a known structure with every expected element present, even when the file on disk is old or was edited by hand. I would rather keep the template as the base and bring over only the named entries and form attributes that have no live counterpart. Everything else about the output stays as it is now.

Reading the file at save time means the three steps in LoadSettingsDocument, creating the document, clearing XmlResolver and calling Load, are needed in two places. I move them into a small ReadSettingsFile so that both reads follow the same resolver rule. LoadSettingsDocument keeps its own existence check, and an exception from the read still reaches its surrounding handler as before.

In Save, an absent or unreadable old file must not stop the new one from being written. The read therefore sits in its own try with an empty catch, and the stored document stays null on any failure. The helpers return at once for a null stored document, so a first save, or a save over a damaged file, writes the same content as it does today. I do not add a message box there, because a failed read of the old copy is not a failed save.

For the named entries, KeepStoredEntries runs after each loop, when the live entries are already in place. It walks the stored children, skips anything that is not the expected element or has no name, and skips any name the new document already has. That order is what makes live values win. The comparison is exact and done on attribute values, not through an XPath built from the name, so an apostrophe in a stored name cannot break the save. Since the elements belong to another XmlDocument, they have to go through ImportNode before being appended.

Checking names against the new document as it grows also settles duplicates. If the stored file has two "Survey" entries and neither is live, the first is copied and the second then finds its name taken. That agrees with GetToolbarNode, whose comment says the first match in document order is the one returned. An entry without a name cannot be found by a name lookup, so dropping it loses nothing a reader could ask for.

The loops also skip a form that throws. If that happens before its node is created, no live entry bears its name and the stored one now survives, which is a better result than losing it. If the failure comes later, after the name has been written, the partial live entry still takes precedence. I leave that corner alone and word the comments in the two loops so that they claim only the first case.

For the browser and tab list I add SetFormSettings, the writing counterpart of the existing GetFormSettings, and pass it a point, width, height and visibility. I keep the App.GetRelativeLocation calls in Save with their present arguments, so the helper need not assume a common type for the two forms. All the arguments are evaluated before the helper starts writing, so a failed read leaves the element untouched for KeepStoredFormSettings. The autohide rule is unchanged: with UseAutohide on, visible is saved as "False" whatever the form shows.

There is a cost. A toolbar that is permanently retired from the program now keeps its entry in the file, because Save cannot tell "not loaded today" from "never coming back". A leftover element is small and harmless, whereas a lost layout has to be rebuilt by hand, so I accept that. Delete remains the way to start clean, and since the old values come from disk, a save after Delete holds only what is live. The application creates this object once and calls LoadSettingsDocument and Save without arguments, and both keep their signatures.

A test should pin down four cases: a stored toolbar and a stored tree view that are not loaded both survive a save with every attribute equal; a loaded one is written once with its live position; a save after Delete carries nothing over; and a save over a malformed file still writes a good one. A fifth worth having makes the browser location throw and checks that the stored x, y, w, h and visible come through. Running two saves in a row should also leave the number of entries unchanged, which guards against kept entries piling up.

@@ -5,8 +5,8 @@
  * path and the whole document to the startup log. The getters read from Doc by XPath, return null
  * or false when Doc or the node is missing, and leave their ref arguments unchanged whenever they
  * return false. Save builds a fresh document from an embedded template, fills it from the live
- * application state and writes it to DocPath, the same path that ShowSettingsDocument and Delete
- * use.
+ * application state, keeps the stored entries that have no live counterpart and writes it to
+ * DocPath, the same path that ShowSettingsDocument and Delete use.
  */
 using System;
 using System.Xml;
@@ -101,11 +101,7 @@
                 if (System.IO.File.Exists(DocPath))
                 {
                     //-- Open File and Get Components Nodes.
-                    Doc = new XmlDocument();
-                    // A null XmlResolver stops Load from fetching external DTDs or entities that
-                    // the file refers to.
-                    Doc.XmlResolver = null;
-                    Doc.Load(DocPath);
+                    Doc = ReadSettingsFile();
 
                     //-- Set the Application Window Option.
                     string xpath = "/UserSettings/Components/AppWindow";
@@ -128,6 +124,19 @@
 
             //-- Set Doc to null if user settings not found.
             Doc = null;
+        }
+
+        //--------------------------------------------------------------------------------------
+
+        private XmlDocument ReadSettingsFile()
+        {
+            //-- Parse the file at DocPath.  Exceptions are left to the caller.
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver stops Load from fetching external DTDs or entities that the file
+            // refers to.
+            doc.XmlResolver = null;
+            doc.Load(DocPath);
+            return doc;
         }
 
         //--------------------------------------------------------------------------------------
@@ -271,6 +280,42 @@
 
         //--------------------------------------------------------------------------------------
 
+        private void SetFormSettings(XmlDocument doc, string xpath, Point p, int w, int h, bool visible)
+        {
+            //-- If the template has no such element, nothing is written.
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null) return;
+
+            //-- Set the Attributes.
+            XmlHelper.SetAttributeValue(node, "x", p.X.ToString());
+            XmlHelper.SetAttributeValue(node, "y", p.Y.ToString());
+            XmlHelper.SetAttributeValue(node, "w", w.ToString());
+            XmlHelper.SetAttributeValue(node, "h", h.ToString());
+            // visible.ToString() writes "True" or "False", which GetFormSettings reads back with
+            // GetAttributeValueAsBool.
+            XmlHelper.SetAttributeValue(node, "visible", visible.ToString());
+        }
+
+        //--------------------------------------------------------------------------------------
+
+        private void KeepStoredFormSettings(XmlDocument stored, XmlDocument doc, string xpath)
+        {
+            //-- Without a stored element there is nothing to keep.
+            if (stored == null) return;
+            XmlElement stored_node = stored.SelectSingleNode(xpath) as XmlElement;
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (stored_node == null || node == null) return;
+
+            //-- Copy the attributes that SetFormSettings would have written.
+            foreach (string name in new string[] { "x", "y", "w", "h", "visible" })
+            {
+                if (stored_node.HasAttribute(name))
+                    XmlHelper.SetAttributeValue(node, name, stored_node.GetAttribute(name));
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+
         internal void ShowSettingsDocument()
         {
             //-- Open the settings document if it exists.
@@ -295,9 +340,47 @@
 
         internal void Delete()
         {
-            //-- Delete if it exists.
+            //-- Delete if it exists.  This also drops the entries that Save
+            //-- would otherwise keep for tools that are not loaded.
             if (System.IO.File.Exists(DocPath))
                 System.IO.File.Delete(DocPath);
+        }
+
+        //--------------------------------------------------------------------------------------
+
+        private void KeepStoredEntries(XmlDocument stored, string xpath, XmlNode parent, string element)
+        {
+            //-- Without a stored parent element there is nothing to keep.
+            if (stored == null || parent == null) return;
+            XmlNode stored_parent = stored.SelectSingleNode(xpath);
+            if (stored_parent == null) return;
+
+            //-- Copy each stored entry whose name is not in the new document.
+            foreach (XmlNode child in stored_parent.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry == null || entry.Name != element) continue;
+
+                // An entry without a name can never be looked up. For repeated names only the
+                // first is kept, the one that a lookup by name returns.
+                string name = entry.GetAttribute("name");
+                if (name.Length == 0 || HasNamedEntry(parent, element, name)) continue;
+                parent.AppendChild(parent.OwnerDocument.ImportNode(entry, true));
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+
+        private bool HasNamedEntry(XmlNode parent, string element, string name)
+        {
+            // Names are compared directly, so quotes in a name need no special care.
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry == null || entry.Name != element) continue;
+                if (entry.GetAttribute("name") == name) return true;
+            }
+            return false;
         }
 
         //--------------------------------------------------------------------------------------
@@ -313,11 +396,21 @@
                 //-- Get the UserSettings template file that we will save to.
                 string xml = BRIVABEX.Helpers.AssemblyHelper.GetEmbeddedResource(
                         "bradelio.ui.APP.Resources.UserSettings.xml");
-                // Every save starts from the embedded template, not from Doc. Anything in the old
-                // file that Save does not write back is lost, and Doc itself is not refreshed
-                // afterwards.
+                // Every save starts from the embedded template, not from Doc, and Doc itself is
+                // not refreshed afterwards.
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
+
+                //-- Read the file that is about to be replaced, to keep the
+                //-- settings that have no live values in this session.
+                XmlDocument stored = null;
+                try
+                {
+                    // The file is read again because Doc may be older than the last save. A
+                    // missing or unreadable file leaves stored null and nothing is kept.
+                    if (System.IO.File.Exists(DocPath)) stored = ReadSettingsFile();
+                }
+                catch { }
 
                 //-- Set the Show Shortcuts flag.
                 string xpath = "/UserSettings/ShowShortcuts";
@@ -358,60 +451,38 @@
                 }
 
                 //-- Save Browser Settings.
+                xpath = "/UserSettings/Components/Browser";
                 try
                 {
                     // The position is stored relative to the application window through
                     // GetRelativeLocation, while width and height come straight from the form.
                     Point p = App.GetRelativeLocation(App.Browser);
-                    int x = p.X;
-                    int y = p.Y;
-                    int w = App.Browser.Width;
-                    int h = App.Browser.Height;
-                    bool visible = false;
                     // With autohide on, visible is saved as false whatever the form's current
                     // state. With autohide off and the browser shown, it is saved as true.
-                    if (!App.UseAutohide && App.Browser.Visible) visible = true;
-                    xpath = "/UserSettings/Components/Browser";
-                    XmlNode node1 = doc.SelectSingleNode(xpath);
-                    // If the template has no Browser element, nothing is written. Any exception in
-                    // this block is swallowed, so the rest of the save still runs.
-                    if (node1 != null)
-                    {
-                        XmlHelper.SetAttributeValue(node1, "x", x.ToString());
-                        XmlHelper.SetAttributeValue(node1, "y", y.ToString());
-                        XmlHelper.SetAttributeValue(node1, "w", w.ToString());
-                        XmlHelper.SetAttributeValue(node1, "h", h.ToString());
-                        // visible.ToString() writes "True" or "False", which GetFormSettings reads
-                        // back with GetAttributeValueAsBool.
-                        XmlHelper.SetAttributeValue(node1, "visible", visible.ToString());
-                    }
-                }
-                catch { }
+                    bool visible = !App.UseAutohide && App.Browser.Visible;
+                    SetFormSettings(doc, xpath, p, App.Browser.Width, App.Browser.Height, visible);
+                }
+                catch
+                {
+                    // The live values could not be read, so the stored ones stay and the rest of
+                    // the save still runs.
+                    KeepStoredFormSettings(stored, doc, xpath);
+                }
 
                 //-- Save TabList Settings.
+                xpath = "/UserSettings/Components/TabList";
                 try
                 {
                     // Same steps as the browser block, with the same relative position, autohide
-                    // rule and swallowed exceptions.
+                    // rule and fallback to the stored values.
                     Point p = App.GetRelativeLocation(App.TabList);
-                    int x = p.X;
-                    int y = p.Y;
-                    int w = App.TabList.Width;
-                    int h = App.TabList.Height;
-                    bool visible = false;
-                    if (!App.UseAutohide && App.TabList.Visible) visible = true;
-                    xpath = "/UserSettings/Components/TabList";
-                    XmlNode node1 = doc.SelectSingleNode(xpath);
-                    if (node1 != null)
-                    {
-                        XmlHelper.SetAttributeValue(node1, "x", x.ToString());
-                        XmlHelper.SetAttributeValue(node1, "y", y.ToString());
-                        XmlHelper.SetAttributeValue(node1, "w", w.ToString());
-                        XmlHelper.SetAttributeValue(node1, "h", h.ToString());
-                        XmlHelper.SetAttributeValue(node1, "visible", visible.ToString());
-                    }
-                }
-                catch { }
+                    bool visible = !App.UseAutohide && App.TabList.Visible;
+                    SetFormSettings(doc, xpath, p, App.TabList.Width, App.TabList.Height, visible);
+                }
+                catch
+                {
+                    KeepStoredFormSettings(stored, doc, xpath);
+                }
 
                 //-- Get the Toolbars Parent Node for saving Toolbar Node properties.
                 xpath = "/UserSettings/Components/Toolbars";
@@ -423,7 +494,8 @@
                 foreach (object o in App.Toolbars.ToolbarForms)
                 {
                     // Each toolbar has its own try, so an entry that fails the cast or throws is
-                    // skipped while the others are still saved.
+                    // skipped while the others are still saved. If it fails before its node is
+                    // created, its stored entry is kept after the loop.
                     try
                     {
                         //-- Cast as a ToolbarForm type.
@@ -463,6 +535,9 @@
                     }
                 }
 
+                //-- Keep the stored settings of toolbars that are not loaded.
+                KeepStoredEntries(stored, xpath, node, "Toolbar");
+
                 //-- Get the TreeViews node for saving the TreeView Nodes settings.
                 xpath = "/UserSettings/Components/TreeViews";
                 // TreeView elements are appended under this template element, the parent that
@@ -474,7 +549,8 @@
                 {
                     // This loop uses "as" instead of a cast, so an object that is not a
                     // TreeViewForm becomes null. The first property access then throws, this try
-                    // catches it, and that entry is skipped.
+                    // catches it, and that entry is skipped. A stored entry whose name gets no
+                    // live node is kept after the loop.
                     try
                     {
                         //-- Cast as a TreeViewForm type.  Object may be a
@@ -525,6 +601,9 @@
                     catch { }
                 }
 
+                //-- Keep the stored settings of tree views that are not loaded.
+                KeepStoredEntries(stored, xpath, tree_node, "TreeView");
+
                 //-- Save Document.
                 doc.Save(DocPath);
             }
